Control tag method names are only recognised in one exact casing. A template that asks for "datalist" or "SendMail" gets nothing back from the name lookup, even though no two methods differ only by case and the intended one is obvious. Please make the lookup accept a method name in any casing, with the same result whatever the server's locale. Names that resolve today must keep their codes and second values, and names that are really unknown, or null, must still give null. Keep the usual mixed-case spelling of each method readable in the source.

GetMethodCode is a switch over the raw string it is given, and C# compares string case labels ordinally. The labels are written in camel case, so a name matches only when every letter has the same case as the label. The summary above the method says as much: "dataList" finds code 12 and "datalist" returns null. That is a deliberate description of the behaviour, but it is unfriendly to someone writing a template, because the failing spelling is one a reader could easily pick up. The Parse switch itself has a comment that writes the method as datalist.

There is no ambiguity that would justify the strictness. I lower-cased all eighteen names and compared them: pager and datapager, htmlencode and htmldecode, urlencode and urldecode, getfileurl and geturlpart are all still distinct. No name becomes a duplicate of another, so folding case can never pick the wrong method. It only turns some lookups that yield null today into lookups that yield the pair the author meant.

The simplest place to do this is the switch itself: lower-case the incoming name once and write the labels in lower case. I considered adding extra labels for likely variants, such as "datalist" beside "dataList", but that covers only the spellings I happen to think of and leaves "DataList" failing. I also considered an exact match first and a case-insensitive pass after it, which would need the names in a second table. That is one more thing to keep aligned with a numbering that already has to agree across three switches, and it gains nothing, since an exact name folds to the same label anyway.

The folding has to be culture independent. With ToLower under a Turkish culture, a capital I becomes a dotless ı, so "WATERIMAGE" or "STRIPHTML" would miss its label on one server and match on another. ToLowerInvariant avoids that, and a template behaves the same wherever it runs. The method names are plain ASCII, so invariant lower-casing is all that is needed.

Null needs explicit care. Today a null name goes into the switch, matches no label, reaches default and comes back as null. Calling ToLowerInvariant on it would throw instead, which would be a new failure for anyone who passes null now. So I test for null first and return null, which keeps the present answer. The empty string needs nothing special: it lower-cases to itself, matches no label and still gives null.

Some concrete values. Under the present lines "dataList" gives {12, 270}, while "datalist" and "DATALIST" give null. Under the new lines all three give {12, 270}. Likewise "sendMail" gives {9, 280} both before and after, and "SendMail" moves from null to {9, 280}. A name such as "datalists" gives null before and after, because only case is ignored; I am not adding trimming or any looser matching, so " pager" with a leading space stays unknown too.

The numbers in the returned arrays do not move, including the -1 that goes with thumbnail, and each call still builds a fresh array. The script engine passes its name straight to this method and hands back what it gets, so the wider matching takes effect there without any change to that call. The difference it can notice is a pair where it used to receive null for an oddly cased name. I would still check that nothing upstream relies on that null to tell two casings apart, though that is probably not the case.

Lower-case labels have a cost: "getimagesize" reads worse than "getImageSize", and the switch stops recording how each method is normally written. The comments beside the cases in Parse already carry those names, so they can serve as that record, but two of them are off: one says datalist and one says GetUrlPart. I correct these to dataList and getUrlPart. The remark on code 10 says the method is named reduceImage in GetMethodCode, which would no longer match the label there, so it should simply speak of the reduceImage method.

The documentation has to follow as well. The summary on GetMethodCode currently promises case-sensitive matching, which becomes false, so it needs to describe the new rule, the invariant folding and the null result. It should also warn that every label must be lower case. That is the one trap this approach introduces: a future label typed as "getThing" would compile cleanly and never match anything. I put the same warning in the header comment, where the advice on adding a method already lives.

A test should go through all eighteen names in their usual spelling and pin both elements of each pair, then repeat the lookup with each name upper-cased and lower-cased and expect the same pair. One pass should run with the current culture set to Turkish, using an upper-case name that contains an I. Finally null, the empty string and one unknown name should each return null without throwing.

@@ -4,7 +4,9 @@
  * reads from node.MethodCode and that GetParameters takes to list the attribute names a method
  * accepts. The three switches share one numbering from 1 to 18, so adding or renumbering a method
  * means changing all three together. The second element of each array is returned as written and
- * is not read here.
+ * is not read here. GetMethodCode compares names in lower case, so a new case label there must
+ * be written in lower case or it will never match; the comments beside the cases in Parse keep
+ * the usual mixed-case spelling of each name.
  */
 using System.Web;
 
@@ -51,7 +53,7 @@
 				case 9:
 					//sendMail
 					return XMLSTagControlMethod.SendMail(shell, node);
-				// Code 10 is named reduceImage in GetMethodCode but is handled by SizeImage.
+				// Code 10 is the reduceImage method but is handled by SizeImage.
 				case 10:
 					//reduceImage
 					return XMLSTagControlMethod.SizeImage(shell, node);
@@ -59,7 +61,7 @@
 					//thumbnail
 					return XMLSTagControlMethod.Thumbnail(shell, node);
 				case 12:
-					//datalist
+					//dataList
 					return XMLSTagControlMethod.DataList(shell, node);
 				case 13:
 					//convertImage
@@ -77,7 +79,7 @@
 					//getImageSize
 					return XMLSTagControlMethod.GetImageSize(shell, node);
 				case 18:
-					// GetUrlPart
+					//getUrlPart
 					return XMLSTagControlMethod.GetUrlPart(shell, node);
 				default:
 					break;
@@ -87,50 +89,56 @@
 		}
 		
 		/// <summary>
-		/// Names are matched exactly and case-sensitively, so "dataList" finds code 12 while
-		/// "datalist" returns null. Any unknown name returns null, so a caller must check for null
-		/// before indexing the result. Each call builds a new array, so changing a result does not
-		/// affect later lookups.
+		/// Names are matched without regard to case, so "dataList", "datalist" and "DATALIST" all
+		/// find code 12. The name is lower-cased with the invariant culture, so the result does not
+		/// depend on the server's locale, and every case label here must be in lower case. Null or
+		/// any unknown name returns null, so a caller must check for null before indexing the
+		/// result. Each call builds a new array, so changing a result does not affect later lookups.
 		/// </summary>
 		public static int[] GetMethodCode(string name)
 		{
-			switch(name)
+			if (name == null)
+			{
+				return null;
+			}
+
+			switch(name.ToLowerInvariant())
 			{
 				case "pager":
 					return new int[] {1, 270};
-				case "dataPager":
+				case "datapager":
 					return new int[] {2, 310};
 				case "rand":
 					return new int[] {3, 270};
 				case "md5":
 					return new int[] {4, 270};
-				case "htmlEncode":
+				case "htmlencode":
 					return new int[] {5, 270};
-				case "htmlDecode":
+				case "htmldecode":
 					return new int[] {6, 270};
-				case "urlEncode":
+				case "urlencode":
 					return new int[] {7, 270};
-				case "urlDecode":
+				case "urldecode":
 					return new int[] {8, 270};
-				case "sendMail":
+				case "sendmail":
 					return new int[] {9, 280};
-				case "reduceImage":
+				case "reduceimage":
 					return new int[] {10, 280};
 				case "thumbnail":
 					return new int[] {11, -1};
-				case "dataList":
+				case "datalist":
 					return new int[] {12, 270};
-				case "convertImage":
+				case "convertimage":
 					return new int[] {13, 280};
-				case "stripHtml":
+				case "striphtml":
 					return new int[] {14, 270};
-				case "waterImage":
+				case "waterimage":
 					return new int[] {15, 270};
-				case "getFileUrl":
+				case "getfileurl":
 					return new int[] {16, 270};
-				case "getImageSize":
+				case "getimagesize":
 					return new int[] {17, 310};
-				case "getUrlPart":
+				case "geturlpart":
 					return new int[] {18, 270};
 				default:
 					break;
